When the next sort value for a new row cannot be worked out, the failure says almost nothing useful. A mistyped parent property name with no parent id ends in a bare null reference. A stored order that does not convert to Int32 raises a generic conversion error. An order close to the Int32 limit can silently produce a negative next value. Each case should instead stop with an error that names the entity type and the property at fault, plus the stored value where there is one. Results for valid setups and data must stay as they are.

The parent property name is a plain string that entity classes pass to the trait, so the compiler never checks it. GetNextOrder looks it up with data_type.GetProperty, which returns null when nothing matches. The condition that follows then reads the_orderby_parentID.PropertyType as soon as OrderByID has no value. A wrong name therefore surfaces as a NullReferenceException that mentions neither the entity nor the name, even though both are in hand at that point.

Two more failures sit further down. Both loops call Convert.ToInt32 on each stored value, and whatever that throws goes out untouched: an overflow for a number too large, a format error for text, an invalid cast for a type with no numeric conversion. None of those messages says which table or column was being read. Finally, ret + 10 is plain integer addition, which wraps around in C#'s default unchecked context. That last one is the worst of the three, because nothing fails and the new row would simply get a negative sort value.

For the missing property I want a check right after the lookup, limited to the case where no id is given. It is tempting to reject a null lookup in every case, but when OrderByID has a value the condition short-circuits and never touches the_orderby_parentID. In that case the name is resolved by the dynamic query, which probably matches more loosely than GetProperty does, for instance on letter case. A blanket check could break a declaration that works today, whereas the narrow one only replaces a call that is already certain to fail.

For the conversions, one private helper shared by both loops is better than two try blocks, since the loops do the same thing and should report it the same way. It handles only FormatException, InvalidCastException and OverflowException, and rethrows anything else as it was. The original exception goes in as the inner one, so no detail is lost. I keep the try around the conversion alone and not around the whole loop, because enumerating the items also runs the query, and a database error must not be reported as a bad order value.

For the limit, a comparison against Int32.MaxValue - 10 before the return is clearer than a checked expression, which would raise another generic overflow and need wrapping in turn. All three cases use InvalidOperationException: the arguments are not what is wrong, the trait's configuration or the stored data is. A caller that caught the old conversion exceptions by type would notice the difference, so it is worth checking that none does; I think that is unlikely.

Take an entity whose parent name is mistyped as "ParntID", with a null OrderByID. At present the lookup gives null and the condition throws a null reference. With the check, the error carries the entity's full name and 'ParntID'. Next, take a largest stored order of 2147483640. Today the sum wraps to -2147483646, while the new comparison finds it above 2147483637 and throws with the stored value in the message. A largest order of 30 still returns 40.

The edges need care. An order of exactly 2147483637 must still work, as it gives 2147483647, the last value that fits, so the comparison is strictly greater. A null order value converts to 0 today and must keep doing so; Convert.ToInt32 handles it without throwing, so the helper can safely call GetType on the value when it builds its message. An empty set still leaves ret at 0 and returns 10.

Tests should pin the message contents for a wrong parent name without an id, and for a stored value such as a long of 3000000000 in each of the two loops, including the inner OverflowException. They should also cover both sides of the limit, 2147483637 and 2147483638, and confirm that null orders and empty sets give the same results as before.

@@ -30,6 +30,14 @@
 
             var the_orderby_parentID = !string.IsNullOrEmpty(OrderPerParentPropertyName) ? data_type.GetProperty(OrderPerParentPropertyName) : null;
 
+            // Without an id the column type decides which branch runs, so the property must exist.
+            if (!string.IsNullOrEmpty(OrderPerParentPropertyName) && !OrderByID.HasValue && the_orderby_parentID == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the next order for {0}: it has no public property named '{1}' to use as the parent.",
+                    data_type.FullName, OrderPerParentPropertyName));
+            }
+
             // The per-parent query runs when a parent id is given, or when no id is given but the
             // parent column is nullable. In the second case it selects rows whose parent is null.
             if (!string.IsNullOrEmpty(OrderPerParentPropertyName) && (OrderByID.HasValue || (!OrderByID.HasValue && the_orderby_parentID.PropertyType.IsGenericType && the_orderby_parentID.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>))))
@@ -41,8 +49,9 @@
 
                 foreach (var o in items)
                 {
-                    // Converted to Int32, as in the branch below.
-                    var v = Convert.ToInt32(o);
+                    // Converted to Int32, as in the branch below. A value that does not convert
+                    // stops the calculation with an error that names it.
+                    var v = ToOrderValue(o, data_type);
                     if (v > ret)
                         ret = v;
                 }
@@ -58,14 +67,40 @@
 
                 foreach (var o in items)
                 {
-                    var v = Convert.ToInt32(o);
+                    var v = ToOrderValue(o, data_type);
                     if (v > ret)
                         ret = v;
                 }
             }
 
             // An empty set leaves ret at 0, so the first item gets 10.
+            // Past this limit the sum no longer fits and could wrap to a negative order.
+            if (ret > Int32.MaxValue - 10)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the next order for {0}: the largest value of '{1}' is {2}, which leaves no room for another.",
+                    data_type.FullName, OrderPropertyName, ret));
+            }
+
             return ret + 10;
+        }
+
+        // Converts one stored order value to Int32. A null value counts as 0.
+        private Int32 ToOrderValue(object value, Type data_type)
+        {
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                if (!(ex is FormatException || ex is InvalidCastException || ex is OverflowException))
+                    throw;
+
+                throw new InvalidOperationException(string.Format(
+                    "Cannot compute the next order for {0}: the value '{1}' ({2}) of '{3}' does not convert to Int32.",
+                    data_type.FullName, value, value.GetType().Name, OrderPropertyName), ex);
+            }
         }
     }
 }
